Looking up a property on an ancestor gives surprising answers when the path has more than one name. "Root.Items1" should mean Items1 under Root, yet it returns Root's property. A stretch of the chain that does not reach down to the immediate parent finds nothing at all.

The last name should be the owner, with earlier names being the items directly above it, anywhere in the chain. With no path, return the property from the nearest ancestor that has it, instead of nothing. A loop in the parent links must end the search. Otherwise calculations can silently use the wrong item's value.

FindPropertyAsync collects the ancestors of an item nearest first, then goes through them by index. For each index it joins the names from that ancestor down to the immediate parent and compares the result with itemPath. When the text matches, it looks for the property on `parent`, which is `ancestors[idx]`. That is the item at the start of the joined path, not the one at its end.

That choice of owner is the heart of the problem. Take an item whose parent is Items1, which in turn sits under Root, so the list is [Items1, Root]. For the path "Root.Items1" and the property Stock, index 0 builds "Items1" and does not match. Index 1 builds "Root.Items1", matches, and queries Stock on Root. If Root holds 500 and Items1 holds 20, the caller gets the 500 property. Anyone reading a dotted path left to right expects the last name to be the thing that owns Stock.

The second weakness is in how the path is built. It always runs down to index 0, so it always ends at the immediate parent. Put a Shelf between Items1 and the starting item, and the list becomes [Shelf, Items1, Root]. The joined paths are "Shelf", "Items1.Shelf" and "Root.Items1.Shelf". "Root.Items1" equals none of them and no single item has that name, so the result is null, even though that stretch of the chain plainly exists.

The third is the optional argument. The signature defaults itemPath to null, but a joined string never equals null, and an item name doesn't either as long as the item has one. Leaving the path out therefore always gives null, even when the direct parent has the property. The useful meaning of "no path" in an ancestor search is the nearest ancestor that has the property, and that is what I want it to mean.

My plan is to separate choosing the owners from reading the property. A small static helper, PathEndsAtAncestor, answers one question: does itemPath end at the ancestor with this index? It starts with that ancestor's own name, then puts the names above it in front one at a time, comparing after each step. FindPropertyAsync gathers every ancestor for which this holds, or all of them when itemPath is null, and keeps them nearest first.

With [Items1, Root] and "Root.Items1", index 0 now starts as "Items1", becomes "Root.Items1" and matches, so Items1 is the only owner and its Stock of 20 comes back. Index 1 only ever builds "Root" and fails. With [Shelf, Items1, Root], index 0 builds "Shelf", "Items1.Shelf" and "Root.Items1.Shelf", none of which match, while index 1 reaches "Root.Items1" on its second comparison. The deeper stretch resolves to Items1 as it should.

I considered splitting itemPath on the dot and comparing segments, which looks tidier. But nothing here says an item name cannot contain a dot, and today an ancestor named "A.B" is found by that bare name through the `parent.Name == itemPath` test. Splitting would break that case. A suffix check against the full path from the root has the opposite fault: "B" would match an item called "A.B". Building whole names step by step and testing for equality avoids both.

A bare name keeps its meaning. "Items1" matches at the helper's first comparison, and when two ancestors share that name, both become owners with the nearer one first. If the nearer one lacks the property, the search moves on to the farther one, as the present loop does. The comparison remains the same ordinal string equality, so case matters in the path exactly as it does now.

Once a missing path makes every ancestor a candidate, one property query per candidate would cost a round trip for each level that lacks the property. I would rather fetch the matching rows for all owners at once, with the same property name and organization conditions and the same Include of Item. The database gives no order for those rows, so the choice of nearest has to happen in memory by walking the owners list. The ids are held as nullable integers to line up with ItemId on the property.

Reading the rows together does bring a few extra tracked entities into the context when several owners have the property. They are rows the user's organization owns, and nothing modifies them here, so I accept that. When no ancestor matches, the method returns null before the query, so a path that matches nothing still costs no property lookup.

The walk itself also needs attention. It follows ParentItemId until there is no parent or the parent is not found in the organization. If two items point at each other, neither condition is ever met, and the list grows without end. It would also put the starting item among its own ancestors, which the summary says never happens. A set of visited ids, seeded with fromItemId, settles both: the walk breaks at the first repeat and the search goes on with the ancestors gathered so far. For A whose parent is B and whose parent's parent is A again, the list is just [B].

The visible consequence is that a multi-name path ending at the immediate parent changes its owner. "Root.Items1" used to give Root's property, and if Items1 lacks that property the answer is now null, not a fallback to Root. I do not want a fallback, because it would quietly hand back the wrong item's value again. Whether any saved expression leans on the old reading still has to be checked, as do any callers that omit the path and treat null as the expected outcome.

The signature stays as it is, so whatever calls the method keeps compiling. The summary has to spell out the path rule, because the old wording only said that an ancestor matches itemPath without saying which end owns the property. The overview at the top should describe the new order of work as well, and the comment on the walk gains its third stopping condition.

Tests should pin the owner by giving Root and Items1 different Stock rows and asking for "Root.Items1", then ask the same with Shelf in between. Beyond that I want a bare name repeated at two levels where only the farther item has the property, an item name containing a dot, a path whose names exist but are not adjacent, such as "Root.Shelf", which must give null, a missing path where the parent lacks the property and the grandparent has it, and a two-item parent loop that must finish without returning the starting item's own property.

@@ -2,7 +2,8 @@
  * Helpers for the calculations controller that find a named property on an ancestor of an item,
  * build the calculation editor view model, and log expression changes to action history. Every
  * database lookup is limited to the signed-in user's organization. FindPropertyAsync walks parent
- * links upward with one query per level and then matches ancestors against the requested path.
+ * links upward with one query per level, picks the ancestors that the requested path ends at (or
+ * all of them when no path is given) and reads their properties with one query, nearest first.
  * LoadAvailableItemsAsync fills the editor model and passes it to LoadAvailablePropertiesAsync to
  * finish it.
  */
@@ -26,7 +27,10 @@
     public partial class CalculationsController : Controller
     {
         /// <summary>
-        /// Only ancestors are searched, never the starting item itself; returns null when there is
+        /// Only ancestors are searched, never the starting item itself. The last name in itemPath
+        /// is the item that owns the property, and any names before it are the items directly above
+        /// that owner, so "Root.Items1" means Items1 under Root. Without itemPath every ancestor is
+        /// a candidate. The nearest candidate with the property wins; returns null when there is
         /// no user, no ancestor matches itemPath, or no matching ancestor has the property.
         /// </summary>
         private async Task<ItemProperty?> FindPropertyAsync(int fromItemId, string propertyName, string? itemPath = null)
@@ -40,38 +44,50 @@
 
             // Build ancestor chain (parents of the starting item)
             var ancestors = new List<Item>();
-            // The loop stops at an item with no parent, or when a parent cannot be found within
-            // the user's organization.
+            var visitedIds = new HashSet<int> { fromItemId };
+            // The loop stops at an item with no parent, when a parent cannot be found within the
+            // user's organization, or when the parent links lead back to an item already visited.
             while (currentItem != null && currentItem.ParentItemId.HasValue)
             {
                 currentItem = await _context.Items
                     .FirstOrDefaultAsync(i => i.Id == currentItem.ParentItemId && i.OrganizationId == user.OrganizationId);
                 if (currentItem != null)
                 {
+                    // Parent links that form a loop would otherwise never end.
+                    if (!visitedIds.Add(currentItem.Id)) break;
+
                     ancestors.Add(currentItem);
                 }
             }
 
-            // Exact path resolution across ancestors (e.g., "Items1.Stock")
+            // Possible owners of the property, nearest first
+            var owners = new List<Item>();
             for (int idx = 0; idx < ancestors.Count; idx++)
             {
-                var parent = ancestors[idx];
-                // Ancestors are stored nearest first, so for [Items1, Root] index 0 gives "Items1"
-                // and index 1 gives "Root.Items1", with ancestors[idx] as the path's first
-                // segment.
-                var path = string.Join(".", ancestors.Take(idx + 1).Reverse().Select(p => p.Name));
-                // A bare ancestor name also matches, and nearer ancestors are tried first.
-                if (path == itemPath || parent.Name == itemPath)
+                // Without a path, any ancestor may own the property.
+                if (itemPath == null || PathEndsAtAncestor(ancestors, idx, itemPath))
                 {
-                    var exact = await _context.ItemProperties
-                        .Include(p => p.Item)
-                        .FirstOrDefaultAsync(p => p.ItemId == parent.Id &&
-                                                  p.PropertyName == propertyName &&
-                                                  p.Item.OrganizationId == user.OrganizationId);
-                    // If a matching ancestor lacks the property, the search continues with farther
-                    // ancestors.
-                    if (exact != null) return exact;
+                    owners.Add(ancestors[idx]);
                 }
+            }
+
+            if (owners.Count == 0) return null;
+
+            // The ids are nullable to match ItemProperty.ItemId.
+            var ownerIds = owners.Select(o => (int?)o.Id).ToList();
+            var properties = await _context.ItemProperties
+                .Include(p => p.Item)
+                .Where(p => ownerIds.Contains(p.ItemId) &&
+                            p.PropertyName == propertyName &&
+                            p.Item.OrganizationId == user.OrganizationId)
+                .ToListAsync();
+
+            // The rows come back in no set order, so the nearest owner is picked here. If an owner
+            // lacks the property, the search continues with farther owners.
+            foreach (var owner in owners)
+            {
+                var match = properties.FirstOrDefault(p => p.ItemId == owner.Id);
+                if (match != null) return match;
             }
 
             return null;
@@ -133,5 +149,25 @@
                 System.Text.Json.JsonSerializer.Serialize(new { PropertyName = calculation.Property.PropertyName, CalculationId = calculation.Id })
             );
         }
+
+        /// <summary>
+        /// True when itemPath is the name of the ancestor at index, optionally preceded by the
+        /// names of the items directly above it. Ancestors must be ordered nearest first.
+        /// </summary>
+        private static bool PathEndsAtAncestor(List<Item> ancestors, int index, string itemPath)
+        {
+            // Whole paths are built and compared instead of splitting itemPath, because an item
+            // name may itself contain a dot.
+            var path = ancestors[index].Name;
+            if (path == itemPath) return true;
+
+            for (int above = index + 1; above < ancestors.Count; above++)
+            {
+                path = $"{ancestors[above].Name}.{path}";
+                if (path == itemPath) return true;
+            }
+
+            return false;
+        }
     }
 }
